A user driving the example from standard input has to know object paths in advance. Nothing tells them which buttons or pointer targets are on screen, or which path reaches each one. Paths are easy to get wrong because `Find` follows subtle rules about roots, duplicates and shown objects.

I want a `list` command that prints every shown object that `click`, `press` or `release` can act on. Each line should give a path that resolves back to that exact object, the verbs it accepts, and whether its button is disabled. The usage line should mention the new command.

Today `Run` understands seven verbs, and three of them (`click`, `press`, `release`) take a path. A user learns about these only from the `Usage` string, which is printed at start-up and again for an unknown verb. When a path misses, the user sees "no button at", "nothing at", "is not shown" or "is disabled", and gets no hint of what would have worked. The only way to see the scene is `screen`, which prints whatever `Host.Screen()` renders. That output probably shows what is drawn, not the object paths `Find` accepts. So someone writing a command script has to guess names and retry.

Guessing is harder than it looks because of how `Find` resolves the first segment. It matches that name across `Host.All()`. An active root wins, then any root. A non-root counts only if it is the single object with that name, or the single shown one. Anything else gives null. Suppose two shown buttons are both named TUNE, one under a root Car1 and one under a root Car2. Then "click TUNE" finds two named objects, no roots and two shown ones, so `first` is null and the user reads "no button at TUNE". "click Car1/TUNE" resolves Car1 as a root and then uses `Transform.Find("TUNE")`, which works. If there were a single PLAY button anywhere, the bare name "PLAY" would work. Users cannot tell these cases apart from outside.

What I want is a listing in the same spirit as `screen`: a command that prints text and then falls through to the trailing `Host.Frame()` like every other command except `quit` and a successful `wait`. It should name each actionable object with a path the user can paste straight into `click`, `press` or `release`. The verbs after the path should be exactly the ones `Run` would accept for that object.

For the verbs I mirror `Run`'s own tests rather than invent new ones. `click` needs a `Button` from `GetComponent<Button>()`, and `Run` rejects it when it is not interactable. So an interactable button lists "click", and a non-interactable one lists "click (disabled)". That tells the user the path is right but the button is off. `press` and `release` walk `GetComponents<Component>()` and act on any component that is `IPointerDownHandler` or `IPointerUpHandler`. The listing asks the same two questions separately, so an object with only a down handler shows "press" and not "release". Objects with none of these get no line at all.

I only list objects where `activeInHierarchy` holds. `click` already refuses hidden buttons with "is not shown". `press` and `release` do not check visibility, so strictly they could reach hidden objects too. But the point of the listing is to show what is on screen, and listing hidden pointer targets would mostly add noise from scenes' inactive branches. I'm choosing that on purpose.

The interesting part is building a path. The shortest candidate is the bare name. It is only valid if `Find(name)` hands back this very object, which the uniqueness and root rules often prevent. The next candidate is the full chain of ancestor names from the root, joined with '/'. `Find` treats the first segment as the root name and hands the rest to `Transform.Find`.

Even that can fail. With two active roots of the same name, `Find` takes the first active one, and children of the other are unreachable. A '/' inside a name also breaks the split. Rather than predict all of this, I verify each candidate by calling `Find` and comparing with Unity's `==`. If neither candidate returns the object, the helper returns null. This keeps the listing honest by construction: any printed path is one that `Find` resolves to that object. If `Find`'s rules change later, the listing follows automatically.

For objects with no working path, I don't print a path that would fail. I count them and end with a line saying how many more shown targets have no path that finds them. That is more useful than silence, because it explains why something visible is missing from the list. When nothing at all qualifies, a single line "nothing to click, press or release" makes the empty case explicit.

The order of `Host.All()` is not something I want to rely on. So the lines are sorted with `StringComparer.Ordinal`, which makes the output stable across runs and cultures and easy to compare in tests. The text is built with a `StringBuilder` and `AppendLine`, then written with `Console.Write`, exactly as `screen` writes `Host.Screen()`. That needs `System.Text`, and the line list needs `System.Collections.Generic`. I name the public method `Targets` rather than `List`, so nothing reads as a clash with `List<string>` inside the class. The command word users type is still `list`.

Other things have to move with it. The `Usage` constant gains "| list" before "| quit". That string is printed at start-up and for unknown verbs, so both now mention the command. That is intended and is the only change in existing output. The file's header comment, which describes what the example does, gains a clause about listing. The summary on `Find` gets a sentence saying that `Targets` prints paths of the forms it takes. Nothing else in `Run`, `Main`, `Start` or `Find` changes behaviour. `Program.Start`, `Program.Run` and `Program.Find` keep their signatures, so the test helpers that call them are unaffected.

Cost is not a concern. The helper calls `Find` up to twice per object, and each `Find` scans `Host.All()`, so the listing is quadratic in object count. It runs once per explicit `list` command on a menu-sized scene. Caching would be a premature complication.

A test should pin down a few things. Run "list" after `Start` and check that every printed path, passed to `Program.Find`, gives back an object whose verbs match the line. Check that a button made non-interactable shows "click (disabled)". Check that two shown same-named buttons under different roots appear with root-qualified paths rather than bare names. Check that hiding a parent removes its buttons from the listing. Because `Targets` is public and returns a string, tests can assert on it directly, without capturing standard output.

@@ -1,8 +1,11 @@
 // The example: does Unity's part for the game's scripts. It registers the two scenes, loads the
-// menu and turns commands read from standard input into taps, pointer presses, keys and frames.
+// menu and turns commands read from standard input into taps, pointer presses, keys and frames,
+// and on request lists what on screen can be tapped or pressed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -13,7 +16,7 @@
     /// <summary>
     /// Printed once at start-up and again for any unknown verb.
     /// </summary>
-    const string Usage = "commands: click PATH | press PATH | release PATH | key NAME | wait SECONDS | screen | quit";
+    const string Usage = "commands: click PATH | press PATH | release PATH | key NAME | wait SECONDS | screen | list | quit";
 
     public static int Main(string[] args)
     {
@@ -85,6 +88,9 @@
             case "screen":
                 Console.Write(Host.Screen());
                 break;
+            case "list":
+                Console.Write(Targets());
+                break;
             case "quit":
                 Application.Quit();
                 return;
@@ -99,8 +105,39 @@
     }
 
     /// <summary>
+    /// One line per shown object that click, press or release can act on: a path that Find
+    /// resolves back to that object, then the verbs it takes. Lines are sorted; shown targets
+    /// that no path reaches are only counted.
+    /// </summary>
+    public static string Targets()
+    {
+        var lines = new List<string>();
+        int unreachable = 0;
+        foreach (GameObject o in Host.All().Where(g => g.activeInHierarchy))
+        {
+            // The same checks Run makes: a Button for click, pointer handlers for press and release.
+            var verbs = new List<string>();
+            Button button = o.GetComponent<Button>();
+            if (button) verbs.Add(button.interactable ? "click" : "click (disabled)");
+            var components = o.GetComponents<Component>();
+            if (components.Any(c => c is IPointerDownHandler)) verbs.Add("press");
+            if (components.Any(c => c is IPointerUpHandler)) verbs.Add("release");
+            if (verbs.Count == 0) continue;
+            string path = PathOf(o);
+            if (path == null) unreachable++;
+            else lines.Add(path + ": " + string.Join(", ", verbs));
+        }
+        lines.Sort(StringComparer.Ordinal);
+        var text = new StringBuilder();
+        foreach (string line in lines) text.AppendLine(line);
+        if (lines.Count == 0 && unreachable == 0) text.AppendLine("nothing to click, press or release");
+        if (unreachable > 0) text.AppendLine(unreachable + " more shown with no path that finds them");
+        return text.ToString();
+    }
+
+    /// <summary>
     /// A path from a root object, as Transform.Find takes it, or from a unique object name
-    /// (e.g. Car1/TUNE).
+    /// (e.g. Car1/TUNE). Targets prints paths of both forms.
     /// </summary>
     public static GameObject Find(string path)
     {
@@ -117,4 +154,17 @@
         Transform found = first.transform.Find(parts[1]);
         return found ? found.gameObject : null;
     }
+
+    /// <summary>
+    /// The bare name when Find gives the object back for it, else the names from its root down;
+    /// null when neither reaches it.
+    /// </summary>
+    static string PathOf(GameObject o)
+    {
+        // Each candidate is checked with Find itself, so a printed path always works.
+        if (Find(o.name) == o) return o.name;
+        string path = o.name;
+        for (Transform t = o.transform.parent; t; t = t.parent) path = t.name + "/" + path;
+        return Find(path) == o ? path : null;
+    }
 }
